Research costs for each building are stored as four point types plus funds, and KenkyuCost hands them out one at a time. Nothing answers whether the player can afford a building's research or how much is still missing. Nothing spends the cost either. Every screen that offers research has to repeat the comparison against KenkyuPoint and Shikin on its own, and those copies can drift apart. The game state should answer these three things in one place: what the player holds of each cost type, what is still lacking for a building, and whether research can be paid. Paying should deduct the cost only when everything can be covered.

This static class holds the state the research screens draw from. KentikuKenkyuCost is a table of KENTIKU_SIZE rows by 5 columns. Its comment says the first four columns are the point types and the fifth is funds. What the player owns sits elsewhere. KenkyuPoint is an int array of four entries, one per point type, and Shikin is a long that holds the funds. KenkyuCost(a, i, t) simply returns KentikuKenkyuCost[i, t] and ignores its first argument. Callers pass 0 for it and use the result, for instance to decide whether a cost line is worth drawing at all when it is above zero.

The gap is that costs and holdings are never brought together here. A building can be researched only when every one of its five costs is covered. That means comparing column t against KenkyuPoint[t] for t below 4, and column 4 against Shikin, which is a different field of a different type. Any screen that wants to grey out an unaffordable entry, show how much is missing or actually carry out the research has to write that split by hand. Deducting the cost is worse, because a half-done deduction leaves the player short without having bought anything.

The behaviour belongs in this class. It owns both the cost table and the holdings, and its callers already go through KenkyuCost rather than reading the table directly. I want four small static members. The first returns what the player holds of cost type t, meaning the point count for t below the funds column and Shikin for the funds column. The second returns the shortfall for building i in type t, clamped at zero. The third reports whether every shortfall is zero. The fourth pays for the research, returning false and touching nothing when it cannot be afforded, and otherwise deducting everything and returning true.

The literal 4 is currently spread over KenkyuName, KenkyuPoint and the second dimension of KentikuKenkyuCost as 5. The new loops need the same number, so I name it once, as KENKYU_TYPES, next to KENTIKU_SIZE. I size the three arrays from it, with the cost table as KENKYU_TYPES + 1. The value stays 4, so every array keeps its length. The comment on the cost table and the summary on KenkyuCost are rewritten to speak of the constant instead of bare numbers, so they stay true.

I considered putting the funds into a fifth KenkyuPoint entry so that every type reads the same way. That would change a public array other code probably already fills with exactly four values, and Shikin is a long while the points are ints. I also considered giving KenkyuCost's unused first argument a meaning, but callers already pass 0 and nothing here says what else it could be. The new members call KenkyuCost(0, i, t) the same way callers do, so they see the same numbers.

The holding lookup returns long, so Shikin is never narrowed. The shortfall is computed as a long too: KenkyuCost(0, i, t) minus the holding, clamped to zero when the player already has enough. Clamping makes the shortfall usable directly for display, where "still needs 0" is the natural reading, and it makes the affordability check a plain loop that asks whether any shortfall is above zero. The loop runs t from 0 up to and including KENKYU_TYPES, so the funds column is always part of the decision.

Negative costs need one decision. The table is a plain int table, and nothing stops a negative entry. Callers treat only a cost above zero as a cost worth showing, so I follow that reading. A zero or negative cost never creates a shortfall, because the clamp covers it. When paying, only costs above zero are deducted, so a stray negative entry cannot hand the player points or money.

Paying checks affordability first and returns false without changing anything when it fails. That keeps the deduction all or nothing: it subtracts KenkyuCost(0, i, t) from KenkyuPoint[t] for each point type with a positive cost, then the funds cost from Shikin, and returns true. It does not start a timer, raise a level or touch KenkyuNoTime, KenkyuNoIndex or KentikuTimeKenkyu. What research does after payment is the caller's business. Folding it in here would mean guessing how those fields are meant to move.

An example with holdings of 120, 45, 30 and 8 points and Shikin at 2000: a building whose cost row is 100, 50, 0, 0 and 3000 today yields only those raw numbers. The caller must work out that it lacks 5 of the second type and 1000 of funds. With the new members, the shortfall is 0, 5, 0, 0 and 1000, affordability is false, and paying returns false and leaves 120, 45, 30, 8 and 2000 untouched.

For a row of 100, 40, 0, 0 and 1500 with the same holdings, every shortfall is 0 and affordability is true. Paying returns true and leaves the points at 20, 5, 30 and 8 and Shikin at 500. The zero columns are skipped, so the third and fourth types keep their 30 and 8.

The holding lookup indexes KenkyuPoint directly. If some code replaces that array with a shorter one, asking for a missing type throws, as it would for any other reader of the array. The program fills it with four entries, which matches KENKYU_TYPES. A t above KENKYU_TYPES is out of range for the cost table as well, so I add no separate guard for it.

Tests should pin down several cases. The shortfall is zero when a holding exactly equals its cost. The funds column is compared against Shikin, not against any point entry. A failed payment changes neither KenkyuPoint nor Shikin. A successful payment subtracts exactly the positive costs. A negative cost entry neither blocks research nor adds to holdings when paid. A check that array lengths and KenkyuCost's results are unchanged would catch any slip in the constant.

@@ -8,6 +8,8 @@
 	/// </summary>
 	public static class GameForm{
 		public const int KENTIKU_SIZE = 64;
+		// Number of research point types; the research cost table has one column more, for funds.
+		public const int KENKYU_TYPES = 4;
 
 		public static int ModeMenu;
 		public static int ModeForm;
@@ -43,12 +45,12 @@
 		public static int[] KentikuLevel = new int[KENTIKU_SIZE];
 		public static int[] KentikuTimeKenkyu = new int[KENTIKU_SIZE];
 		public static int[] KentikuHiyou = new int[KENTIKU_SIZE];
-		// Research costs of each building: the four point types, then funds.
-		public static int[,] KentikuKenkyuCost = new int[KENTIKU_SIZE, 5];
+		// Research costs of each building: the KENKYU_TYPES point types, then funds.
+		public static int[,] KentikuKenkyuCost = new int[KENTIKU_SIZE, KENKYU_TYPES + 1];
 		public static int KentikuMaxKenkyu = 120;
 
-		public static string[] KenkyuName = new string[4];
-		public static int[] KenkyuPoint = new int[4];
+		public static string[] KenkyuName = new string[KENKYU_TYPES];
+		public static int[] KenkyuPoint = new int[KENKYU_TYPES];
 		public static int KenkyuNoTime;
 		public static int KenkyuNoIndex;
 		public static long Shikin;
@@ -92,10 +94,64 @@
 		}
 
 		/// <summary>
-		/// Building i's research cost in point type t, 0 to 3, or in funds, t = 4.
+		/// Building i's research cost in point type t, 0 to KENKYU_TYPES - 1, or in funds,
+		/// t = KENKYU_TYPES.
 		/// </summary>
 		public static int KenkyuCost(int a, int i, int t){
 			return KentikuKenkyuCost[i, t];
+		}
+
+		/// <summary>
+		/// What the player holds of point type t, 0 to KENKYU_TYPES - 1, or of funds,
+		/// t = KENKYU_TYPES.
+		/// </summary>
+		public static long KenkyuHave(int t){
+			if(t == KENKYU_TYPES){
+				return Shikin;
+			}
+			return KenkyuPoint[t];
+		}
+
+		/// <summary>
+		/// How much of point type t, or of funds for t = KENKYU_TYPES, the player still lacks to
+		/// research building i; 0 when enough is held.
+		/// </summary>
+		public static long KenkyuShortfall(int i, int t){
+			long need = KenkyuCost(0, i, t) - KenkyuHave(t);
+			return need > 0 ? need : 0;
+		}
+
+		/// <summary>
+		/// Whether the player holds enough of every point type and of funds to research building i.
+		/// </summary>
+		public static bool CanKenkyu(int i){
+			for(int t = 0; t <= KENKYU_TYPES; t++){
+				if(KenkyuShortfall(i, t) > 0){
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Pays building i's research costs from KenkyuPoint and Shikin. Returns false and changes
+		/// nothing when the player cannot afford them all; costs of 0 or less are not deducted.
+		/// </summary>
+		public static bool PayKenkyu(int i){
+			if(!CanKenkyu(i)){
+				return false;
+			}
+			for(int t = 0; t < KENKYU_TYPES; t++){
+				int cost = KenkyuCost(0, i, t);
+				if(cost > 0){
+					KenkyuPoint[t] -= cost;
+				}
+			}
+			int funds = KenkyuCost(0, i, KENKYU_TYPES);
+			if(funds > 0){
+				Shikin -= funds;
+			}
+			return true;
 		}
 
 		/// <summary>
